Leaving fullscreen always puts the player in a 1024×768 window, whatever size the window had before. Anyone who plays in a resized window loses that size after every trip through fullscreen, and asking for windowed mode while already windowed shrinks or stretches the window too. We want leaving fullscreen to bring back the last window size, and a windowed request to leave an ordinary window as it is. 1024×768 should remain only for when no earlier window size is known. The restored window should never exceed the desktop, and should keep its proportions if it has to shrink.

The trouble sits in the windowed branch of ChangeFullscreen. When active is false it calls Screen.SetResolution with a literal 1024, 768 and no fullscreen, then polls. Nothing there consults the size the window had before, and the comment above the branches says as much: the 1024×768 window is applied whatever the current size. ToggleFullscreenWithAspectRatio goes through the same method, so its exit from fullscreen lands on the same fixed size.

Two callers feel this. The fullscreen toggle uses the toggle method, so every round trip resets the window. The gold purchase screen calls ChangeFullscreen(active: false) in the web player, and it does so without checking there whether the game is in fullscreen at all, so a player who is already windowed probably gets resized just for opening it. Both should benefit without any change to how they call in, so the public signatures stay as they are.

The information needed is mostly at hand. A ScreenInfo snapshot already carries the fullscreen flag, the window width and height, and the resolution. What is missing is a memory of the last snapshot that was a real window. The stored _screenInfo cannot serve, because PollScreenChange overwrites it with the fullscreen snapshot as soon as the switch is noticed. I therefore keep a separate width and height that only windowed snapshots may update, starting at 1024 and 768 so that a game which launches in fullscreen still has something to return to.

The simplest version would record the size only inside ChangeFullscreen, just before entering. That misses fullscreen entered by some other route, such as a platform shortcut, where this method never runs. Since the manager is polled through Update anyway, I record in PollScreenChange whenever a change is seen, and in the constructor for the initial state. I also record at the top of ChangeFullscreen, which covers a resize that has happened since the last poll. In PollScreenChange the recording comes before the event fires, so a listener that reacts by changing the screen mode already works with the current size.

Not every snapshot that says it is windowed deserves trust. Unity does not necessarily apply SetResolution immediately, and I would not rely on the fullscreen flag and the dimensions changing in the same frame. A poll in between could see a windowed state with desktop dimensions, and remembering that would destroy the very value I want to keep. So the check on the snapshot rejects fullscreen, rejects non-positive sizes, and rejects a size that reaches the desktop in both width and height. A maximised window that is as wide as the desktop but a little shorter still counts.

That rule has a small cost: a genuine window exactly as large as the desktop is never remembered, and a windowed request made in that state falls back to the earlier size or to 1024×768. Under the present lines the same request gives 1024×768 every time, so this is no worse than today, and I prefer it to storing a transitional size.

I considered making a windowed request do nothing when Screen.fullScreen is already false, mirroring the condition on the entering branch. The delay in SetResolution argues against that. If something asks for fullscreen and then for a window before the first request takes effect, Screen.fullScreen can still read false, and skipping the second request would leave the player in fullscreen. Applying the remembered size unconditionally avoids this. For an ordinary window the remembered size has just been refreshed from the current one, so the call asks for the dimensions the window already has.

Restoring an old size raises one question the fixed window never had to face in this form: the desktop may have become smaller since, for instance after a move to another monitor. I scale the remembered size by the smaller of the two desktop-to-window ratios, capped at 1, so the window shrinks as a whole and never grows. Clamping width and height separately would be shorter, but it would distort the proportions, which sits badly with a method whose name speaks of aspect ratio. The desktop size comes from the snapshot's resolution. The entering branch passes Screen.currentResolution to SetResolution, so fullscreen reached this way should report the desktop's own resolution. If the platform put the game into a lower fullscreen mode, the limit would probably be that lower mode, which still yields a usable window.

Take a 1280×720 window on a 1920×1080 desktop. Under the present lines, entering fullscreen and leaving again calls SetResolution(1024, 768, false). Under the new ones the constructor or a poll has stored 1280 and 720, the fullscreen snapshot does not touch them, both ratios are 1.5, the cap makes the scale 1, and the call is SetResolution(1280, 720, false). A windowed request made without entering fullscreen at all also gives 1024×768 today and 1280×720 afterwards.

For the shrinking case, suppose 1600×900 is remembered and the desktop is now 1280×800. The ratios are 0.8 and about 0.89, so the scale is 0.8 and the window becomes 1280×720. Today it would be 1024×768. The fallback passes through the same calculation, so a desktop of 1024×600 with no remembered size gets 800×600 instead of a window taller than the screen. Once a shrunken window has been polled, it becomes the remembered size, which seems right because it is what the player then sees.

Listeners keep receiving the old and new snapshots through the same event, and the poll after each resolution change stays in place. What changes for them is only that the reported dimensions after leaving fullscreen can be something other than 1024×768. The layout code that listens presumably copes, since free window resizes raise the same event, but the login screen and the chat panel are worth a look at an unusual size.

Tests should pin down the snapshot check first, because ScreenInfo can be filled in by hand: a normal window passes, while a fullscreen snapshot, a zero size and a window covering the desktop all fail. The rest depends on Unity's static Screen and is best checked in a running player: a round trip after a resize, a windowed request while windowed, a start in fullscreen that falls back to 1024×768, and a return to a smaller desktop. The comments that promise the fixed size have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * snapshot of resolution, fullscreen state and window size. Its owner must call Update regularly,
  * and each call compares a fresh snapshot with the stored one. A change in the UI scaling
  * preference sets a flag that makes the next Update fire the event even without a real change. The
- * fullscreen methods set the resolution and then poll at once.
+ * fullscreen methods set the resolution and then poll at once. The manager also remembers the last
+ * window size it has seen, so that leaving fullscreen brings that window back.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,18 @@
 			this.fullscreen = Screen.fullScreen;
 			this.screenWidth = Screen.width;
 			this.screenHeight = Screen.height;
+		}
+
+		/// <summary>
+		/// True if this snapshot shows a window worth coming back to. A window that covers the whole
+		/// desktop is left out, because a switch into or out of fullscreen can briefly look like one.
+		/// </summary>
+		public bool IsRestorableWindow()
+		{
+			bool coversDesktop = this.screenWidth >= this.resolution.width &&
+				this.screenHeight >= this.resolution.height;
+			return !this.fullscreen && !coversDesktop &&
+				this.screenWidth > 0 && this.screenHeight > 0;
 		}
 
 		/// <summary>
@@ -49,6 +62,7 @@
 			UserPrefs.OnPlayerPrefChangedEvent += HandlePlayerPrefChanged;
 			_screenInfo = new ScreenInfo();
 			_screenInfo.UseCurrent();
+			RememberWindowSize(_screenInfo);
 		}
 		
 		/// <summary>
@@ -79,6 +93,8 @@
 			newScreenInfo.UseCurrent();
 			if(force || !_screenInfo.Equals(newScreenInfo))
 			{
+				//remember first, so a listener that changes the screen mode works with the current size
+				RememberWindowSize(newScreenInfo);
 				Events.Screen.TriggerOnScreenSizeChange(_screenInfo, newScreenInfo);
 				_screenInfo = newScreenInfo;
 			}
@@ -88,10 +104,23 @@
 		private bool _nextPollForcesUpdate;
 		private ScreenInfo _screenInfo;
 
+		// Used until a window size has been seen, for example when the game starts in fullscreen.
+		private const int DEFAULT_WINDOW_WIDTH = 1024;
+		private const int DEFAULT_WINDOW_HEIGHT = 768;
+
+		private int _windowWidth = DEFAULT_WINDOW_WIDTH;
+		private int _windowHeight = DEFAULT_WINDOW_HEIGHT;
+
 		public void ChangeFullscreen(bool active)
 		{
-			// Turning fullscreen on when it is already on does nothing. Turning it off always
-			// applies a 1024×768 window, whatever the current size.
+			// The window may have been resized since the last poll.
+			ScreenInfo current = new ScreenInfo();
+			current.UseCurrent();
+			RememberWindowSize(current);
+
+			// Turning fullscreen on when it is already on leaves the screen alone. Turning it off
+			// always applies the remembered window size, even when already windowed, because a
+			// fullscreen request made earlier in this frame may still be pending.
 			if(active && !Screen.fullScreen)
 			{
 				Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
@@ -99,18 +128,46 @@
 			}
 			else if(!active)
 			{
-				Screen.SetResolution(1024, 768, false);
+				RestoreWindow(current.resolution);
 				PollScreenChange();
 			}
 		}
 		
 		/// <summary>
 		/// Flips the current fullscreen state through ChangeFullscreen, so leaving fullscreen also
-		/// lands on 1024×768.
+		/// brings back the last window size.
 		/// </summary>
 		public void ToggleFullscreenWithAspectRatio()
 		{
 			ChangeFullscreen(!Screen.fullScreen);
 		}
+
+		/// <summary>
+		/// Keeps the window size of a snapshot for the next exit from fullscreen. Snapshots that do
+		/// not show a restorable window leave the remembered size as it is.
+		/// </summary>
+		private void RememberWindowSize(ScreenInfo info)
+		{
+			if(info.IsRestorableWindow())
+			{
+				_windowWidth = info.screenWidth;
+				_windowHeight = info.screenHeight;
+			}
+		}
+
+		/// <summary>
+		/// Applies the remembered window size. If it no longer fits the desktop, it is scaled down
+		/// with its aspect ratio kept.
+		/// </summary>
+		private void RestoreWindow(Resolution desktop)
+		{
+			float widthRatio = (float)desktop.width / _windowWidth;
+			float heightRatio = (float)desktop.height / _windowHeight;
+			float scale = Mathf.Min(1f, Mathf.Min(widthRatio, heightRatio));
+
+			int width = Mathf.RoundToInt(_windowWidth * scale);
+			int height = Mathf.RoundToInt(_windowHeight * scale);
+			Screen.SetResolution(width, height, false);
+		}
 	}
 }
